A row in the employee list always describes the person's first employment. Someone with two employments is therefore shown with the unit, attendance, expected change and absence reason of the first one only, and nothing tells the user that the second exists or that the person is at work there. We want a way to get one row per employment, each reading its own data, with the contract name available so that rows for the same person can be told apart. An employee with no employments should still get a row. Rows created as they are today must behave exactly as before.

The row model wraps an Employee, and an Employee has a collection of Employments. Every getter that needs employment data goes to the front of that collection by itself: the resource membership uses Employments.First(), while IsAttending, ExpectedChange and AbsenceReson use Enumerable.FirstOrDefault, and UsesAutoRegistration uses Enumerable.First. The choice of employment is thus repeated in each expression, and there is no point at which anyone can say that a row is about a different one.

For a person with a single employment this is harmless. For a person with two it loses information. Say the first employment has attendance with availability Unavailable and the second has Available. IsAttending compares only the first one with Availability.Available and gives false, so the person counts as absent although they are present in their other role. The unit comes from the first employment as well, so the row is at least consistent, but it tells half the story.

Merging all employments into one row is the first alternative I consider, for example by treating the person as attending if any employment is Available. I reject it because the other values do not merge. There is no sensible single expected change, absence reason or unit across two employments, and auto registration depends on a contract name that belongs to one of them. It would also change what existing rows show. One row per employment keeps every value tied to a single source.

So I give the row an optional employment of its own, held in _employment, and one private property, ShownEmployment, which returns that employment or falls back to the first. The membership, attendance, expected change and absence getters then read through it. When _employment is null the fallback is the same FirstOrDefault call that most of these getters make today, so a row built with the existing constructor keeps its results.

The entry point is a static method, CreatePerEmployment, which returns a list with a row for each employment in collection order. The constructor that takes an employment stays private. A public one would let a caller pair an employee with somebody else's employment, giving a row with one person's name and another's attendance. I could check membership with Contains, but that depends on how Employment defines equality, which would still have to be checked. Keeping the pairing inside the method avoids the question.

An employee without employments needs a decision. A plain loop returns an empty list, and the person would silently vanish from any view that uses the method. I add one ordinary row in that case instead. That row has the same limits as one built directly: ExpectedChange and AbsenceReson still need an employment, as does UsesAutoRegistration when an employee number is set. The method does not try to make those getters safe, because that is a separate matter.

The Employee property has a public setter, and that interacts with the new state. If a row holds the second employment of one person and is then given another Employee, the name would come from the new person and the attendance from the old one. I turn the auto-property into one with a backing field, and assigning a different instance clears _employment, so the row goes back to the first employment. Assigning the same instance leaves the choice alone. This is also why the private constructor sets the employment after the employee.

UsesAutoRegistration needs some care. It uses First rather than FirstOrDefault, so with an employee number and no employments it throws InvalidOperationException. If I routed it through ShownEmployment it would throw NullReferenceException instead. Nobody asks for that difference, so this getter falls back to First itself. It costs a small repetition of the fallback, and I state the reason in the comment so that nobody tidies it away by accident.

ExpectedChange and AbsenceReson repeat the long lookup for every step they take. I read the attendance into a local once at the top of each. With no employment the dereference still fails with NullReferenceException, as it does now. The empty text for no expected change stays, and so does "Okänt" when there is no attendance or interval type. The format string with "kl:" and "Orsak:" is untouched.

Take an employee with number "1042" whose first employment has the contract "Office" and whose second has "Auto night". Under the present lines UsesAutoRegistration lowercases "Office", finds no "auto", and gives false, and the second contract is never examined. With CreatePerEmployment the first row gives false and the second gives true, because "auto night" contains "auto". A row built with the plain constructor still gives false.

Two rows for one person share name and number, so something must distinguish them. The unit often does, but both employments may sit in the same unit. I therefore expose ContractName, which in the example gives "Office" and "Auto night". It returns null without an employment or a contract. I do not put the contract into the name, since the main window filters on Name and a longer text would alter what matches.

The main window creates its rows with new EmployeeViewModel(emp), so it shows what it shows today until it chooses the new method. Moving it over takes some thought there. It tracks hidden employees by EmployeeNumber, which all rows of one person share, and its filter lowercases OrganizationalUnit directly, which fails for a row whose employment has no unit. Those are decisions for that screen, and I leave them out of this change.

A test should start with the old behaviour: a row from the plain constructor for a person with two employments reports the first one's attendance, membership, expected change and absence reason. Then CreatePerEmployment should give two rows in order, each with its own values, including the case where only the second is Available and the case where only the second contract contains "auto".

The remaining cases to pin down are the boundaries. An employee with an empty collection yields exactly one row, whose ContractName is null and whose IsAttending is false. With a number set, UsesAutoRegistration on that row still throws InvalidOperationException. Finally, giving a per-employment row a different Employee makes it report the new person's first employment, while assigning the same instance again keeps the employment it was created for.

@@ -3,9 +3,11 @@
  * texts and image paths on every read. Unlike the detail model, it loads nothing and raises no
  * change notifications. Getters dereference Employee and Employments directly, so both must be
  * non-null before binding. ExpectedChange, AbsenceReson and, when EmployeeNumber is set,
- * UsesAutoRegistration also need at least one employment.
+ * UsesAutoRegistration also need at least one employment. A row reads the first employment unless
+ * it comes from CreatePerEmployment, which gives one row for each employment of the employee.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using M3.Presentation.ViewModel;
 using System.Linq;
@@ -16,26 +18,89 @@
     public class EmployeeViewModel : ViewModel
     {
         EmployeeDetailViewModel _employeeDetails;
-
+        Employee _employee;
+        // The employment this row was created for, or null when the row follows the first one.
+        Employment _employment;
+
+        /// <summary>
+        /// Creates a row that shows the first employment of the employee.
+        /// </summary>
         public EmployeeViewModel(Employee employee)
         {
             this.Employee = employee;
         }
 
+        /// <summary>
+        /// Creates a row that shows one given employment. Private, so that the employment always
+        /// comes from the same employee.
+        /// </summary>
+        EmployeeViewModel(Employee employee, Employment employment)
+            : this(employee)
+        {
+            // Set after Employee, because assigning a different employee clears the choice.
+            _employment = employment;
+        }
+
+        /// <summary>
+        /// Creates one row for each employment of the employee, in the order of Employments.
+        /// </summary>
+        public static IList<EmployeeViewModel> CreatePerEmployment(Employee employee)
+        {
+            var rows = new List<EmployeeViewModel>();
+            foreach (Employment employment in employee.Employments)
+                rows.Add(new EmployeeViewModel(employee, employment));
+
+            // An employee without employments keeps one ordinary row instead of vanishing.
+            if (rows.Count == 0)
+                rows.Add(new EmployeeViewModel(employee));
+
+            return rows;
+        }
+
         #region Properties
         /// <summary>
-        /// First resource membership of the first employment, or null when there is no employment
+        /// First resource membership of the shown employment, or null when there is no employment
         /// or membership.
         /// </summary>
         ResourceMembership ResourceMembership
         {
             get
             {
-                return (Employee.Employments.Any() && Employee.Employments.First().ResourceMemberships.Any()) ? Employee.Employments.First().ResourceMemberships.First() : null;
-            }
-        }
-
-        public Employee Employee { get; set; }
+                var employment = ShownEmployment;
+                return (employment != null && employment.ResourceMemberships.Any()) ? employment.ResourceMemberships.First() : null;
+            }
+        }
+
+        /// <summary>
+        /// The employment this row was created for, otherwise the first employment, or null when
+        /// the employee has none.
+        /// </summary>
+        Employment ShownEmployment
+        {
+            get { return _employment ?? Enumerable.FirstOrDefault<Employment>(Employee.Employments); }
+        }
+
+        public Employee Employee
+        {
+            get { return _employee; }
+            set
+            {
+                // A chosen employment belongs to the previous employee, so a different employee
+                // starts over from its first employment.
+                if (!object.ReferenceEquals(_employee, value))
+                    _employment = null;
+                _employee = value;
+            }
+        }
+
+        /// <summary>
+        /// Contract name of the shown employment, which tells the rows of one employee apart when
+        /// they share a unit. Null when there is no employment or contract.
+        /// </summary>
+        public string ContractName
+        {
+            get { return (ShownEmployment != null && ShownEmployment.Contract != null) ? ShownEmployment.Contract.Name : null; }
+        }
 
         public string OrganizationalTree
         {
@@ -88,16 +153,17 @@
 
         public bool IsAttending
         {
-            // True only when the first employment's availability is Available; with no employment
+            // True only when the shown employment's availability is Available; with no employment
             // or no attendance it is false.
-            get { return Enumerable.FirstOrDefault<Employment>(Employee.Employments) != null && Enumerable.FirstOrDefault<Employment>(Employee.Employments).Attendance != null && Enumerable.FirstOrDefault<Employment>(Employee.Employments).Attendance.Availability == Availability.Available; }
+            get { return ShownEmployment != null && ShownEmployment.Attendance != null && ShownEmployment.Attendance.Availability == Availability.Available; }
         }
 
         public bool UsesAutoRegistration
         {
-            // A null employee number short-circuits to false before the first employment's
-            // contract name is checked for "auto" case-insensitively.
-            get { return Employee.EmployeeNumber != null && Enumerable.First<Employment>(Employee.Employments).Contract.Name.ToLower().Contains("auto"); }
+            // A null employee number short-circuits to false before the shown employment's
+            // contract name is checked for "auto" case-insensitively. Falls back with First, not
+            // ShownEmployment, so a missing employment throws InvalidOperationException.
+            get { return Employee.EmployeeNumber != null && (_employment ?? Enumerable.First<Employment>(Employee.Employments)).Contract.Name.ToLower().Contains("auto"); }
         }
 
         public string ExpectedChange
@@ -105,12 +171,13 @@
             get
             {
                 string availibiltystring = "";
+                var attendance = ShownEmployment.Attendance;
                 // Returns empty text when there is no attendance or no expected change.
-                if (Enumerable.FirstOrDefault<Employment>(Employee.Employments).Attendance == null || Enumerable.FirstOrDefault<Employment>(Employee.Employments).Attendance.ExpectedChange == null)
+                if (attendance == null || attendance.ExpectedChange == null)
                     return availibiltystring;
                 // Any availability outside the four handled values throws
                 // ArgumentOutOfRangeException.
-                switch (Enumerable.FirstOrDefault<Employment>(Employee.Employments).Attendance.ExpectedChange.Availability)
+                switch (attendance.ExpectedChange.Availability)
                 {
                     case Availability.Unknown:
                         availibiltystring = "Okänt";
@@ -127,8 +194,8 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-                var intervaltype = Enumerable.FirstOrDefault<Employment>(Employee.Employments).Attendance.ExpectedChange.IntervalType;
-                string retVal = string.Format("{0} kl: {1}. Orsak: {2}", availibiltystring, Enumerable.FirstOrDefault<Employment>(Employee.Employments).Attendance.ExpectedChange.TimeOfChange,
+                var intervaltype = attendance.ExpectedChange.IntervalType;
+                string retVal = string.Format("{0} kl: {1}. Orsak: {2}", availibiltystring, attendance.ExpectedChange.TimeOfChange,
                     intervaltype != null ? intervaltype.Name : "Okänt");
                 return retVal;
             }
@@ -138,10 +205,11 @@
         {
             get
             {
+                var attendance = ShownEmployment.Attendance;
                 // Falls back to "Okänt", whereas the detail model returns empty text in this case.
-                if (Enumerable.FirstOrDefault<Employment>(Employee.Employments).Attendance == null || Enumerable.FirstOrDefault<Employment>(Employee.Employments).Attendance.IntervalType == null)
+                if (attendance == null || attendance.IntervalType == null)
                     return "Okänt";
-                return Enumerable.FirstOrDefault<Employment>(Employee.Employments).Attendance.IntervalType.Name;
+                return attendance.IntervalType.Name;
             }
         }
 
